The tests only check the side of a box roll where a mod item must come out. Nothing checks that a box keeps its base game item when the chance is 0 or when the Enabled switch is off. The clamp check covers only a too-high chance, not a negative one. The Enabled test also leaves the switch off for every later test if one of its assertions fails. I want these cases covered, with every changed value restored. A broken gate or a broken lower bound would then fail a test instead of slipping through.

The file drives one running match through the config, the Enabled gate, the item box, the pause menu and the HUD. The box is exercised in BoxGivesModItemThatDropAndPickupKeep. It sets ModItemChance to 1, waits 40 frames, calls Match.Box.ServerGiveItem once, decodes the slot's validationSeed with Marker.Decode, and asserts the result is not ModItem.None. That one roll is the only place where the box's output is looked at.

That leaves the opposite direction open. When ModItemChance is 0, or when Enabled is false, the box should hand out a plain base item, so Marker.Decode should give ModItem.None. No test rolls the box under either condition. DisabledKeepsItemsOff checks only Rt.GateOn and Rt.Reason. It never shows that a gate reading off actually keeps mod items out of a roll. A runtime could report GateReason.Disabled and still stamp markers, and the suite would stay green.

The clamp check is one-sided as well. ConfigIsWrittenReadBackAndClamped writes a chance of 7 and expects 1 back, with "ModItemChance = 1" in the file. The lower bound is never touched. With the present code, a file holding "ModItemChance = -3" is untested. Whether it comes back as 0 or as -3 is not checked anywhere, and the chance is probably declared with a 0 to 1 range. I want a sibling fact that writes -3 to its own file. It should expect 0f from Cfg.ModItemChance.Value and "ModItemChance = 0" in the rewritten text. It saves and restores the entries the same way the existing clamp test does, as the tuple of Cfg.ModItemChance and Cfg.Enabled, followed by 40 frames.

There is also a hygiene gap. The header comment says that most tests put values back in a finally block. DisabledKeepsItemsOff is the one that does not. It sets Cfg.Enabled.Value to false and turns it back on only on the happy path. If Assert.False(Rt.GateOn) or the Reason check fails, the switch stays false for the rest of the run. Every later test would then fail for an unrelated reason. Since I am extending that test anyway, I will move the body into a try block. The finally block will set Enabled back to true, ModItemChance back to 0.25 and wait 40 frames. The header can then truthfully say that every test that changes a value restores it.

For the disabled case I need the gate to be the only thing that can keep mod items out. So the test also sets ModItemChance to 1. Under the present lines the chance stays at its 0.25 default during that test. A roll that gives a base item would prove nothing then, because a quarter chance gives base items most of the time anyway. With the chance at 1 and the gate off, twenty rolls must each decode to ModItem.None. After Enabled goes back to true and the 40-frame debounce passes, the test keeps its existing Assert.True(Rt.GateOn). It then adds one roll that must decode to something other than None. That shows the gate, and nothing else, was blocking the items.

The zero-chance case gets its own fact. It resets the world, sets ModItemChance to 0, waits 40 frames, and rolls twenty times expecting None each time. Its finally restores 0.25 and waits. I am not going to assert Rt.GateOn there. A chance of 0 may well be reported as its own gate state, and that question is not what this test is about.

All three roll sites need the same steps: empty slot 0, call ServerGiveItem, assert it returned true, decode the marker. The existing test already clears the slot with "World.Me.Inventory.slots[0] = default" before giving curry. So clearing that way is an established pattern here, and a fresh roll probably needs an empty first slot. I will put this in a small private static helper at the bottom of the class. It returns the decoded ModItem. Writing the three lines out inline in three loops would bury the actual assertions.

The helper calls only things the file already calls in the same shape: the slots array, Match.Box.ServerGiveItem(World.Me), and Marker.Decode on validationSeed. It asserts true on the give call, as the existing test does. So a box that refuses to give anything still fails loudly instead of decoding an empty slot to None and passing by accident.

I also want to sharpen the sure-chance test itself. The comment there says the assertions do not depend on the random number generator, but one roll hardly exercises the 1f chance. With a chance of 1, every roll has to come out as a mod item. After the first roll and its itemType check, I will add twenty more rolls through the helper, each asserting not None. The slot is cleared right afterwards by the existing line before the curry is given, so the drop and pick-up part is unaffected. I will adjust the comment to say every roll.

Two examples show the difference. Take DisabledKeepsItemsOff where the Reason assertion fails. Today the run continues with Cfg.Enabled.Value false, and BoxGivesModItemThatDropAndPickupKeep would then fail its NotEqual(None) for a reason that has nothing to do with it. With the finally block, Enabled is true again after 40 frames, whatever happened. Take a config file holding -3. Today nothing checks what happens to it. The new fact expects Cfg.ModItemChance.Value to read 0 and the file to contain "ModItemChance = 0".

Some edge cases need care. Twenty rolls are not a statistical test. They only need to catch a path that ignores the chance or the gate outright, and at a chance of 0 or with the gate off a single mod item is already a bug. The "ModItemChance = 0" substring would also match a value like 0.5. That is harmless, because the exact 0f value is asserted just before it. The negative-clamp fact uses its own file name so it cannot interfere with the existing clamp file. Like the existing clamp test, it only restores the two entries it saves. Cfg.Bind probably rebinds GumWeight too, but that test already lives with the same situation.

I am choosing added facts and a helper over folding everything into the existing tests. Each fact states one rule about the box: sure chance gives mod items, zero chance gives none, disabled gives none. A failure then names the broken rule directly. It also keeps the existing drop and pick-up flow and the upper clamp check exactly as they are. No current assertion is dropped or loosened: the GateOn check after re-enabling stays, and so do the itemType and marker checks on the first roll.

What these tests pin down is that the box output honours both ModItemChance and the Enabled gate in both directions. They also pin down that a negative chance in the file is clamped to the lower bound and written back, and that every test leaves the shared Cfg values at their defaults.

@@ -1,9 +1,9 @@
 /*
- * Exercises the config file, the Enabled switch, item-box rolls with drop and pick-up, the
- * pause-menu odds tiles and the HUD toast, each against the one match World starts. The tests
- * change static Cfg values shared by every test and then wait frames so that the runtime picks the
- * change up before they assert. Most of them put the values back in a finally block, so later
- * tests see the defaults.
+ * Exercises the config file, the Enabled switch, item-box rolls that must or must not give a mod
+ * item, drop and pick-up, the pause-menu odds tiles and the HUD toast, each against the one match
+ * World starts. The tests change static Cfg values shared by every test and then wait frames so
+ * that the runtime picks the change up before they assert. Every test that changes one puts it
+ * back in a finally block, so later tests see the defaults even when an assertion fails.
  */
 using System.IO;
 using System.Linq;
@@ -48,24 +48,55 @@
     }
 
     [Fact]
+    public void NegativeChanceIsClampedToZero()
+    {
+        var path = Path.Combine(World.Dir, "clamp-low.cfg");
+        Directory.CreateDirectory(World.Dir);
+        // A chance below the range must clamp to 0, the lower bound, just as 7 clamps to 1.
+        File.WriteAllText(path, "[General]\nModItemChance = -3\n");
+        var f = new ConfigFile(path, true);
+        var was = (Cfg.ModItemChance, Cfg.Enabled);
+        try
+        {
+            Cfg.Bind(f);
+            Assert.Equal(0f, Cfg.ModItemChance.Value);
+            Assert.Contains("ModItemChance = 0", File.ReadAllText(path));
+        }
+        finally { (Cfg.ModItemChance, Cfg.Enabled) = was; World.Frames(40); }
+    }
+
+    [Fact]
     public void DisabledKeepsItemsOff()
     {
         World.Reset();
+        // A sure chance makes the gate the only thing that can keep mod items out of the box.
+        Cfg.ModItemChance.Value = 1f;
         Cfg.Enabled.Value = false;
-        // The 40 frames let the gate see the new value before Rt.Reason is checked.
-        World.Frames(40);
-        Assert.False(Rt.GateOn);
-        Assert.Equal(GateReason.Disabled, Rt.Reason);
-        Cfg.Enabled.Value = true;
-        World.Frames(40);
-        Assert.True(Rt.GateOn);
+        try
+        {
+            // The 40 frames let the gate see the new value before Rt.Reason is checked.
+            World.Frames(40);
+            Assert.False(Rt.GateOn);
+            Assert.Equal(GateReason.Disabled, Rt.Reason);
+            // While the gate is off every box roll must stay a base game item.
+            for (int i = 0; i < 20; i++)
+            {
+                Assert.Equal(ModItem.None, RollBox());
+            }
+            Cfg.Enabled.Value = true;
+            World.Frames(40);
+            Assert.True(Rt.GateOn);
+            // Once the gate is back on, the same sure chance gives a mod item again.
+            Assert.NotEqual(ModItem.None, RollBox());
+        }
+        finally { Cfg.Enabled.Value = true; Cfg.ModItemChance.Value = 0.25f; World.Frames(40); }
     }
 
     [Fact]
     public void BoxGivesModItemThatDropAndPickupKeep()
     {
         World.Reset();
-        // With a sure chance the box roll must give a mod item, so the assertions below do not
+        // With a sure chance every box roll must give a mod item, so the assertions below do not
         // depend on the random number generator.
         Cfg.ModItemChance.Value = 1f;
         World.Frames(40);
@@ -78,6 +109,10 @@
             var item = Marker.Decode(slot.validationSeed);
             Assert.NotEqual(ModItem.None, item);
             Assert.Equal(ItemDefs.Get(item).BaseType, (int)slot.itemType);
+            for (int i = 0; i < 20; i++)
+            {
+                Assert.NotEqual(ModItem.None, RollBox());
+            }
 
             // Dropped gum lands as a splat (Gum.HostDropped), so the pick-up path is taken with curry.
             World.Me.Inventory.slots[0] = default;
@@ -89,6 +124,24 @@
             Assert.Equal(item, Marker.Decode(World.Me.Inventory.slots[0].validationSeed));
         }
         finally { Cfg.ModItemChance.Value = 0.25f; }
+    }
+
+    [Fact]
+    public void ZeroChanceBoxGivesOnlyBaseItems()
+    {
+        World.Reset();
+        // With no chance at all every roll must keep the base game item the box picked, whatever
+        // the random number generator does.
+        Cfg.ModItemChance.Value = 0f;
+        World.Frames(40);
+        try
+        {
+            for (int i = 0; i < 20; i++)
+            {
+                Assert.Equal(ModItem.None, RollBox());
+            }
+        }
+        finally { Cfg.ModItemChance.Value = 0.25f; World.Frames(40); }
     }
 
     [Fact]
@@ -121,4 +174,13 @@
         Assert.Null(Looks.ModelOf(World.Me));
         Assert.Null(icon.sprite);
     }
+
+    // Empties the first slot, lets the match's item box fill it and returns the mod item the
+    // slot's marker carries, or ModItem.None for a base game item.
+    static ModItem RollBox()
+    {
+        World.Me.Inventory.slots[0] = default;
+        Assert.True(Match.Box.ServerGiveItem(World.Me));
+        return Marker.Decode(World.Me.Inventory.slots[0].validationSeed);
+    }
 }
